If any handler throws while ProccessBufferedEvents is replaying a batch, the events of that batch that have not run yet are lost. The batch has already been cleared from the shared queue, so those events exist only in a local copy that is dropped when the exception escapes. A single failure can silently swallow player joins, quits, session termination or packets queued behind it. After a failure, the undispatched events should still be handled on the next pass, in their original order and ahead of anything newer. The exception should still reach the caller.

ProccessBufferedEvents works in two phases. Under a lock on m_oEvents it takes a shallow clone of the queue and clears the queue. Outside the lock it loops over the clone: it takes the element at index 0, removes it, and calls the matching base handler. The lock is held only for the swap, so network callbacks can keep adding events while handlers run, and those newer events wait for the next call.

The weak point is what happens when a handler throws. The loop has no try block, and the method has no catch or finally, so the exception leaves ProccessBufferedEvents straight away. By then m_oEvents has already been cleared. The events still sitting in the local oEvents list are not referenced anywhere else, so they are simply discarded. The game engine calls this method regularly from its own loop. If the exception is caught somewhere above and the game carries on, the state is now quietly inconsistent: a PlayerQuit that was queued behind the failing event never arrives, so the game keeps a player who has left. A SessionTerminated or a Connection result can vanish the same way, and so can any number of data packets.

Here is a concrete batch. Say the snapshot holds, in order, PlayerJoined for player A, DataReceived with socket id 5 and some packet, and PlayerQuit for A, and base.PlayerJoined throws. Today the first event has already been removed from oEvents when the exception propagates. The DataReceived and PlayerQuit entries are gone, and the next call starts from whatever arrived afterwards, perhaps a GameListUpdate. With the fix, the DataReceived and the PlayerQuit go back to the front of m_oEvents. The next call dispatches them first, in that order, and then the GameListUpdate.

The loop already has the property I need. Each event is removed from oEvents before its handler is called. So when a handler throws, oEvents holds exactly the undispatched tail and nothing else. The failing event is not part of it. Given that, the fix is to wrap the loop in try/finally. In the finally, if oEvents still has entries, I hand them back to the shared queue. On normal completion oEvents is empty and the finally does nothing, so the ordinary path behaves exactly as before.

The returned events have to go to the front of m_oEvents, not the back. While the failing batch ran, callbacks on other threads may have added newer events to m_oEvents. Appending the leftovers after those would reorder, for example, a DataReceived ahead of the PlayerJoined it depends on, and first-in, first-out order is the whole point of this class. So the helper inserts the range at index 0 under the same lock that AddEvent uses. That keeps the rule in the field's doc comment true: every access to the list is made under a lock on it. I put this in a small private method next to AddEvent so that both writers to the queue sit together and lock the same way.

I considered two other approaches that the file itself suggests. The first copies the style of the DataReceived override: catch per event, report through DSMisc.ShowErrors, and keep going. That would not lose events, but it would swallow the failure. Today the engine's call to ProccessBufferedEvents sees the exception, and I do not want to change what that call observes. It probably has its own error handling around the frame. The finally approach keeps the exception path byte-for-byte the same from the caller's point of view, because the exception passes through untouched.

The second alternative is to push the failing event back as well, so it is retried. I reject that. A handler that throws deterministically would then throw on every pass, forever, and everything behind it would stay stuck. Because the failing event is dropped and only the rest is kept, each failing pass still makes progress by at least one event, so the queue always drains eventually. The comment in the finally says this explicitly, so nobody later "fixes" it into a retry.

An exception can also be thrown between the clone and the start of the loop, or while casting oEvents[0] to BufferedNetworkEvent. Every entry comes from GetNewEvent through AddEvent, so that cast cannot realistically fail. Even if it did, the element would still be in oEvents and would be requeued, so the same cast would fail again at the front of every later pass. Asynchronous exceptions such as a thread abort also run the finally, so the tail survives those too.

Re-entrancy is worth a thought. A base handler might call back into one of the overridden virtual callbacks, for example a base handler that reports through Connection. In that case the call goes through AddEvent, takes the lock briefly and queues a new event at the back. My requeue takes the same lock, so the two writers do not interfere. The requeue runs only after the loop has stopped, so nothing new is dispatched out of order within the same pass.

The snapshot itself stays as it is: clone, then clear. I could swap in a fresh ArrayList instead. But m_oEvents is also the lock object, and replacing it would break the locking, so the existing approach is the right one. The O(n) cost of RemoveAt(0) on each iteration is unchanged and out of scope here.

Beyond the new finally and the helper, two comments need mending. The header comment describes the lifecycle of the queue and should now say what happens on failure. Undispatched events go back to the front for the next pass, the event whose handler threw is not retried, and the exception still reaches the caller. The comment above the loop should state the invariant the fix depends on: an event leaves oEvents before its handler runs, so that dependency is visible if someone reorders the loop later. Wrapping the loop in try means re-indenting the whole dispatch chain one level. The chain's logic does not change: the same base overloads, the same casts, and the same slot indices for DataReceived and Connection.

A test should pin down three things. First, with a handler that throws on the first event of a three-event batch, the exception propagates out of ProccessBufferedEvents, and the second call dispatches the remaining two events in their original order. Second, an event added from another thread (or from inside the throwing handler) during the failing pass is dispatched after the requeued ones, not before. Third, the event whose handler threw is not dispatched again on the next pass. A simple control is also useful: a batch with no failures leaves m_oEvents empty, as it does now.

Nothing a caller sees changes on the success path. The public method's name and signature stay the same, the constructors are untouched, and the overridden callbacks and IAmTheHost still queue or pass through as before. The only observable difference is that after a handler throws, the events that had not run yet are still delivered on later calls instead of disappearing.

@@ -1,6 +1,9 @@
 /*
  * Queues network callbacks instead of handling them where they arrive, and later replays them
- * through the base class handlers on whichever thread calls ProccessBufferedEvents. Each
+ * through the base class handlers on whichever thread calls ProccessBufferedEvents. If a handler
+ * throws, the events of that pass not yet dispatched go back to the front of the queue for the
+ * next pass and the exception still reaches the caller; the event whose handler threw is not
+ * retried. Each
  * overridden callback packs its arguments into a BufferedNetworkEvent with a three-slot array and
  * appends it to m_oEvents under a lock. ProccessBufferedEvents takes the whole queue out under
  * that lock, then dispatches each event in arrival order. Handlers therefore run outside the lock,
@@ -46,48 +49,62 @@
 			}
 
 			// Taking from the front keeps first-in, first-out order; an event of a type not listed
-			// below is dropped with no effect.
-			while(oEvents.Count > 0)
-			{
-				oBNE = (BufferedNetworkEvent)oEvents[0];
-				oEvents.RemoveAt(0);
-
-				if(oBNE.nEvent == BufferedNetworkEventTypes.enumPlayerJoined)
+			// below is dropped with no effect. Each event leaves oEvents before its handler runs, so
+			// if a handler throws, oEvents holds exactly the events not yet dispatched.
+			try
+			{
+				while(oEvents.Count > 0)
 				{
-					// Replayed with a null sender, because the original sender is not stored.
-					base.PlayerJoined(null, (PlayerCreatedEventArgs)oBNE.oVariables[0]);
+					oBNE = (BufferedNetworkEvent)oEvents[0];
+					oEvents.RemoveAt(0);
+
+					if(oBNE.nEvent == BufferedNetworkEventTypes.enumPlayerJoined)
+					{
+						// Replayed with a null sender, because the original sender is not stored.
+						base.PlayerJoined(null, (PlayerCreatedEventArgs)oBNE.oVariables[0]);
+					}
+					else if(oBNE.nEvent == BufferedNetworkEventTypes.enumPlayerQuit)
+					{
+						base.PlayerQuit(null, (PlayerDestroyedEventArgs)oBNE.oVariables[0]);
+					}
+					else if(oBNE.nEvent == BufferedNetworkEventTypes.enumHostMigrated)
+					{
+						base.HostMigrated(null, (HostMigratedEventArgs)oBNE.oVariables[0]);
+					}
+					else if(oBNE.nEvent == BufferedNetworkEventTypes.enumDataReceived)
+					{
+						// Slot 0 holds the sender's SocketID rather than the player object, so the
+						// base overload that takes that id is used here.
+						base.DataReceived((long)oBNE.oVariables[0], (DSNetworkPacket)oBNE.oVariables[1]);
+					}
+					else if(oBNE.nEvent == BufferedNetworkEventTypes.enumSessionTerminated)
+					{
+						base.SessionTerminated(null, (SessionTerminatedEventArgs)oBNE.oVariables[0]);
+					}
+					else if(oBNE.nEvent == BufferedNetworkEventTypes.enumConnection)
+					{
+						// Slots hold, in order, the code, the description and the success flag, as
+						// filled in by Connection below.
+						base.Connection((ResultCode)oBNE.oVariables[0], (string)oBNE.oVariables[1], (bool)oBNE.oVariables[2]);
+					}
+					else if(oBNE.nEvent == BufferedNetworkEventTypes.enumGameListUpdate) 
+					{
+						base.GameListUpdate((FindHostsResponseInformation)oBNE.oVariables[0]);
+					}
+					else if(oBNE.nEvent == BufferedNetworkEventTypes.enumCanceledGameSearch) 
+					{
+						base.CanceledGameSearch();
+					}
 				}
-				else if(oBNE.nEvent == BufferedNetworkEventTypes.enumPlayerQuit)
+			}
+			finally
+			{
+				// The event whose handler failed is not retried, so a bad event cannot block the
+				// queue; the rest are kept for the next pass and the exception still reaches the
+				// caller.
+				if(oEvents.Count > 0)
 				{
-					base.PlayerQuit(null, (PlayerDestroyedEventArgs)oBNE.oVariables[0]);
-				}
-				else if(oBNE.nEvent == BufferedNetworkEventTypes.enumHostMigrated)
-				{
-					base.HostMigrated(null, (HostMigratedEventArgs)oBNE.oVariables[0]);
-				}
-				else if(oBNE.nEvent == BufferedNetworkEventTypes.enumDataReceived)
-				{
-					// Slot 0 holds the sender's SocketID rather than the player object, so the
-					// base overload that takes that id is used here.
-					base.DataReceived((long)oBNE.oVariables[0], (DSNetworkPacket)oBNE.oVariables[1]);
-				}
-				else if(oBNE.nEvent == BufferedNetworkEventTypes.enumSessionTerminated)
-				{
-					base.SessionTerminated(null, (SessionTerminatedEventArgs)oBNE.oVariables[0]);
-				}
-				else if(oBNE.nEvent == BufferedNetworkEventTypes.enumConnection)
-				{
-					// Slots hold, in order, the code, the description and the success flag, as
-					// filled in by Connection below.
-					base.Connection((ResultCode)oBNE.oVariables[0], (string)oBNE.oVariables[1], (bool)oBNE.oVariables[2]);
-				}
-				else if(oBNE.nEvent == BufferedNetworkEventTypes.enumGameListUpdate) 
-				{
-					base.GameListUpdate((FindHostsResponseInformation)oBNE.oVariables[0]);
-				}
-				else if(oBNE.nEvent == BufferedNetworkEventTypes.enumCanceledGameSearch) 
-				{
-					base.CanceledGameSearch();
+					RequeueEvents(oEvents);
 				}
 			}
 		}
@@ -197,6 +214,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns events that a failed pass did not dispatch to the front of the queue.
+		/// </summary>
+		private void RequeueEvents(ArrayList oRemaining)
+		{
+			lock(m_oEvents)
+			{
+				// Ahead of anything that arrived while the failed pass ran, so arrival order holds.
+				m_oEvents.InsertRange(0, oRemaining);
+			}
+		}
+
 		public override bool IAmTheHost
 		{
 			get
